The mail tests depend on the wall clock and can leave a faked clock behind. Only one test pins the program's time. The others run mail at the real time, so from 23:00 today's report can also be mailed and break the single-message checks. The clock helper also restores the environment only when the run succeeds. A failed run leaves the fake clock preload set for every later child process, and FAKETIME is never cleared. Every mail run should happen at a known time, the environment should be restored however the run ends, and the eleven o'clock cut-off should be pinned from both sides.

Today `MailAt` is the only place in these tests that controls what time the program under test believes it is. It sets `LD_PRELOAD` to the libfaketime library, sets `FAKETIME` to "@" plus today's date and the requested time, and sets `FAKETIME_DONT_FAKE_MONOTONIC`. It then calls `App.Admin("mail")` and afterwards sets `LD_PRELOAD` back to null. Its own comment admits that `FAKETIME` stays set, and relies on the cleared preload to keep later runs on the real clock. Only `ReportOfTodayIsHeldBackUntilElevenPm` uses it. Every other test calls `App.Admin("mail")` directly, so the mono process they start sees the machine's real time.

That real time matters because today's report is held back until eleven at night. `ReportOfTodayIsHeldBackUntilElevenPm` shows that a run at 12:30 leaves today's report row at 1 and sends nothing, while a run at 23:59 sends it and sets the row to 0. `ReportOfAnEarlierDayIsMailedAsCsv` never turns `EmailReport` off, and it reads the inbox with `Mails().Single()`. Take a run started at 14:00 real time. Yesterday's report is sent, today's is held, one folder appears, and the test passes. Take the same run at 23:20. Yesterday's report is sent and so is today's, two folders appear, `Single()` throws, and the test fails. Nothing in the product changed. The first case passes and the second fails only because of when the suite ran.

The other tests are not broken in the same way, because `CompletedRecordIsMailedAsHtmlOnce` and `RecordStaysQueuedWhenTheServerRefusesTheLogin` set `EmailReport` to N. `NothingIsSentWithMailOff` turns `UseMail` off altogether. They are still weaker than they look, though. `CompletedRecordIsMailedAsHtmlOnce` asserts one message, but it only proves that `EmailReport` N suppresses the report when the suite happens to run after 23:00. Before that, the report would have been held back by the clock anyway. `NothingIsSentWithMailOff` has the same gap. An empty inbox at 10:00 says nothing about whether `UseMail` N also stops a report that is actually due. Pinning those runs at 23:59 makes each assertion cover the case its comment claims.

The second problem is in `MailAt` itself. The cleanup line runs only if `App.Admin("mail")` returns normally. `App.Admin` probably fails the test by throwing when the child process does not succeed, and a failing assertion inside it would do the same. In either case `LD_PRELOAD` stays pointed at libfaketime for the rest of the test process. Every later `App.Run` child would then start with its clock at the last requested time, 12:30 or 23:59. That silently changes the outcome of unrelated tests, and the failures it causes would point away from the real cause. The helper also overwrites whatever `LD_PRELOAD` the runner may have started with and then sets it to null rather than back to that value. It never resets `FAKETIME` or `FAKETIME_DONT_FAKE_MONOTONIC` at all.

For the cleanup, I read the three variables before touching them and restore all three in a `finally` block, whether the run succeeds or throws. Restoring the saved values is better than clearing to null. An unset variable comes back as null, so it ends up unset as before. A variable the runner had set keeps its value. I read them with a lambda over `Environment.GetEnvironmentVariable` rather than a method group. That overload has a second form taking an `EnvironmentVariableTarget`, and method-group inference against it is fragile. `System.Linq` is already imported for `Single()`, so `Select` and `ToArray` need nothing new.

Since `MailAt` becomes the way every test runs mail, I move it up beside `Mails` and `Status` so the helpers sit together. That leaves it defined before the first test that calls it rather than halfway down the class. C# does not need that order, but a reader does. Its doc comment gains a line saying every test mails through it, and the note about inheriting the environment stays as it is. The comment about `LD_PRELOAD` staying cleared while `FAKETIME` stays set is now false, so it gives way to one describing the restore.

I considered an alternative the file itself suggests: set `EmailReport` to N in `ReportOfAnEarlierDayIsMailedAsCsv`, as the ticket tests do. That would stop the report being sent at all, and that test exists to check the report. I also considered turning the real-time dependence into a skip after 23:00. That hides the problem instead of removing it. Pinning the clock is the approach the file already uses and trusts, so I extend it to every mail run.

In `ReportOfAnEarlierDayIsMailedAsCsv` the run goes to 12:30. Yesterday's report, queued by hand with status 1, is sent regardless of the hour. Today's report is not yet due. The existing checks on the CSV and on yesterday's row then hold at any real time. I also assert that today's row reads 1 after that run, the same check the eleven o'clock test makes at 12:30. It confirms that the single message really is yesterday's and that today's report is still queued rather than lost. The backdating still uses `DateTime.Today` from the test process. The faked date in `MailAt` is built from the same `DateTime.Today`, so the two agree.

In `CompletedRecordIsMailedAsHtmlOnce` both runs go to 23:59. The first still yields exactly one folder, now at an hour when a report would be due. That one message then also proves `EmailReport` N keeps the report out, and the comment there says so. The second run, also at 23:59, still finds nothing marked Y among complete records and leaves the inbox at one message. `NothingIsSentWithMailOff` also runs at 23:59, so the empty inbox and the record left at Y cover both kinds of mail. `RecordStaysQueuedWhenTheServerRefusesTheLogin` moves to 23:59 too, so that every test in the class runs mail at a stated time. Its assertions do not change.

The eleven o'clock test currently checks 12:30 and 23:59. That proves the report is held in the middle of the day, but not where the cut-off lies. I add a run at 22:59 between them, asserting an empty inbox and a row that still reads 1. I do not assert an exact 23:00, because the comparison in the program is not visible from here and 22:59 is safely on the held side of eleven. After the 23:59 run sends the report, I add one more run at 23:59:30 and assert the inbox still holds a single message. Once the row reads 0, the same night's later runs must not mail the report again, which mirrors the "mailed once" check for tickets.

One edge case is midnight. The query `ddate=current_date` uses the database's real date, while the faked date comes from `DateTime.Today` at the moment `MailAt` runs. A test that spans midnight could see the two disagree. That was already true of the existing eleven o'clock test, and the new runs inherit it unchanged. Since `FAKETIME` uses the "@" form, the faked clock starts at the given time and then advances. A run at 23:59:30 therefore stays well within the day for the few seconds a mail run takes.

What these tests should now pin down is the following. A single report of an earlier day is mailed as CSV whatever the real time. `EmailReport` N and `UseMail` N each hold back a report that is actually due. Today's report is held at 12:30 and 22:59, sent at 23:59, and not sent twice. A run that fails can no longer leave the fake clock in place for the tests after it.

@@ -42,6 +42,32 @@
             return App.Query("SELECT emailstatus FROM tbl_wmntdata WHERE txn_no=" + txn).Rows[0][0];
         }
 
+        /// <summary>
+        /// Runs mail with the program's clock at the given time of today, through libfaketime.
+        /// Every test mails through here, so no result depends on the hour the suite is run at.
+        /// </summary>
+        static void MailAt(string time)
+        {
+            // The variables are set on this process because the mono process that App.Run starts
+            // inherits its environment. FAKETIME with a leading @ starts the program's clock at
+            // that time of today, while the monotonic clock is left real.
+            string[] names = { "LD_PRELOAD", "FAKETIME", "FAKETIME_DONT_FAKE_MONOTONIC" };
+            string[] saved = names.Select(n => Environment.GetEnvironmentVariable(n)).ToArray();
+            Environment.SetEnvironmentVariable("LD_PRELOAD", "/usr/lib/x86_64-linux-gnu/faketime/libfaketime.so.1");
+            Environment.SetEnvironmentVariable("FAKETIME", "@" + DateTime.Today.ToString("yyyy-MM-dd") + " " + time);
+            Environment.SetEnvironmentVariable("FAKETIME_DONT_FAKE_MONOTONIC", "1");
+            try
+            {
+                App.Admin("mail");
+            }
+            finally
+            {
+                // All three variables go back to what they were, even when the run fails, so no
+                // later run in this process starts with a faked clock.
+                for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], saved[i]);
+            }
+        }
+
         [Fact]
         public void CompletedRecordIsMailedAsHtmlOnce()
         {
@@ -51,7 +77,9 @@
             // Completes record 1 as gross 15000 less 6200, a net of 8800; record 2 stays open with
             // no second weight.
             App.Admin("second", "1", "6200", "40");
-            App.Admin("mail");
+            // Mail runs at 23:59, when a report of today would be due, so the single message also
+            // shows that EmailReport N keeps the report out of the inbox.
+            MailAt("23:59:00");
             string body = File.ReadAllText(Path.Combine(Mails().Single(), "body.html"));
             foreach (string s in new[] { "<font size=\"4\">1</font>", "VEHICEL NO</font></b></td><td>:MP09AB1234",
                 "PARTY NAME</font></b></td><td>:RAM TRADERS", ">15000<", ">6200<", "Net Wt :</font></b></td><td align=\"right\"><b><font size=\"6\">8800<" })
@@ -63,7 +91,7 @@
             Assert.Equal("Y", Status(2));
             // A second run finds no complete record still marked Y, so the inbox still holds one
             // message.
-            App.Admin("mail");
+            MailAt("23:59:00");
             Assert.Single(Mails());
         }
 
@@ -81,7 +109,10 @@
             // A status of 1 queues yesterday's report; the mail run sends it and sets the status
             // to 0.
             DBQueryClass.QueryInserUpdate("INSERT INTO tbl_emailreportstatus(ddate,status) VALUES('" + yesterday.ToString("yyyy-MM-dd") + "',1)");
-            App.Admin("mail");
+            // The run is held at 12:30, before today's report is due, so whatever the real time
+            // the only report sent is yesterday's, and today's stays queued with status 1.
+            MailAt("12:30:00");
+            Assert.Equal(1, App.Query("SELECT status FROM tbl_emailreportstatus WHERE ddate=current_date").Rows[0][0]);
             string csv = File.ReadAllText(Path.Combine(Mails().Single(), "Report_" + yesterday.ToString("yyyyMMdd") + ".csv"));
             string[] rows = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // A header and two rows: record 3, weighed today, is not in yesterday's report.
@@ -95,23 +126,6 @@
             Assert.Equal(0, App.Query("SELECT status FROM tbl_emailreportstatus WHERE ddate='" + yesterday.ToString("yyyy-MM-dd") + "'").Rows[0][0]);
         }
 
-        /// <summary>
-        /// Runs mail with the program's clock at the given time of today, through libfaketime.
-        /// </summary>
-        static void MailAt(string time)
-        {
-            // The variables are set on this process because the mono process that App.Run starts
-            // inherits its environment. FAKETIME with a leading @ starts the program's clock at
-            // that time of today, while the monotonic clock is left real.
-            Environment.SetEnvironmentVariable("LD_PRELOAD", "/usr/lib/x86_64-linux-gnu/faketime/libfaketime.so.1");
-            Environment.SetEnvironmentVariable("FAKETIME", "@" + DateTime.Today.ToString("yyyy-MM-dd") + " " + time);
-            Environment.SetEnvironmentVariable("FAKETIME_DONT_FAKE_MONOTONIC", "1");
-            App.Admin("mail");
-            // Clearing LD_PRELOAD lets later runs see the real clock, even though FAKETIME stays
-            // set.
-            Environment.SetEnvironmentVariable("LD_PRELOAD", null);
-        }
-
         [Fact]
         public void ReportOfTodayIsHeldBackUntilElevenPm()
         {
@@ -120,9 +134,16 @@
             // At 12:30 nothing is sent and today's report row reads 1; at 23:59 the same command
             // sends the report and the row reads 0.
             Assert.Equal(1, App.Query("SELECT status FROM tbl_emailreportstatus WHERE ddate=current_date").Rows[0][0]);
+            // A minute before eleven the report is still held back.
+            MailAt("22:59:00");
+            Assert.Empty(Mails());
+            Assert.Equal(1, App.Query("SELECT status FROM tbl_emailreportstatus WHERE ddate=current_date").Rows[0][0]);
             MailAt("23:59:00");
             Assert.Single(Mails());
             Assert.Equal(0, App.Query("SELECT status FROM tbl_emailreportstatus WHERE ddate=current_date").Rows[0][0]);
+            // Once sent, the report is not mailed again by a later run the same night.
+            MailAt("23:59:30");
+            Assert.Single(Mails());
         }
 
         [Fact]
@@ -131,7 +152,9 @@
             App.Admin("weigh", "G", "15000", "100", "MP09AB1234");
             App.Admin("second", "1", "6200", "40");
             App.Admin("set", "EmailClass", "UseMail", "N");
-            App.Admin("mail");
+            // At 23:59 both the ticket and today's report would be due, so an empty inbox shows
+            // that UseMail N holds back both.
+            MailAt("23:59:00");
             Assert.Empty(Mails());
             // With UseMail off, mail does nothing, so the completed record keeps Y.
             Assert.Equal("Y", Status(1));
@@ -146,7 +169,7 @@
             App.Admin("set", "EmailClass", "SmtpEmailPwd", "wrong");
             App.Admin("weigh", "G", "15000", "100", "MP09AB1234");
             App.Admin("second", "1", "6200", "40");
-            App.Admin("mail");
+            MailAt("23:59:00");
             Assert.Empty(Mails());
             Assert.Equal("Y", Status(1));
         }
